The touch tests leave several input paths unchecked. The zoom limits are only tested by setting the field of view straight to 45 or 70, so nothing shows that repeated pinching actually stops there. Only a diagonal finger move is tested, never a purely horizontal turn or yaw that builds up over several frames. The dialog button is never tested for a touch that ends over it, for a press that lands elsewhere, or with textures turned off. These paths should be covered so that regressions in them are caught.

The suite exercises four input consumers through the Play helpers: the Scroller following mouse drags, the TouchInput panel turning the main camera, PinchZoomScript changing its field of view, and DialogButton reacting to mouse and touch presses. The existing cases are dense, and each one packs several behaviours into one method. Between them they still leave some gaps, and this is the only place those behaviours are tested.

Start with zoom. CameraTurnAndZoomBounds checks the 45 and 70 limits, but only after assigning cam.fieldOfView = 45f or 70f directly and then pinching once. That shows a value already at the limit is not pushed past it. It does not show that the limit is reached from inside the range by the gesture itself. A clamp that only fires when the value starts at the bound, or a check against the wrong bound, could still pass. The combined test shows that one Pinch(1f) at the default speed of 10 lowers the field of view by exactly 1 and one Pinch(-1f) raises it by exactly 1. So a run of frames gives a predictable value until the clamp takes over.

I want a small helper beside Pinch that repeats it for a number of frames. Then the new case can walk from 60 down and back up. Ten spreads take 60 to 50, which is still inside the range, so the test first confirms that the per-frame step keeps adding up. Ten more would reach 40 without a limit, so with the limit it must read 45. Forty closes from 45 would reach 85, and 70 must hold. The comparisons are exact because every step is a whole degree, matching the Assert.Equal style the file already uses for 59 and 61. I keep the existing direct-assignment checks. They cover the "already at the bound" case, and the new case covers approaching the bound.

I choose a loop helper over copying Pinch calls because sixty lines of identical calls would bury the intent. I don't extend Pinch with a frame count, because its signature already has an optional speed parameter and its callers rely on it.

Now turning. The only moving-finger turn that is asserted is the (10, 10) move in the combined test, which gives (354, 6, 0): pitch -6 and yaw 6, so probably 0.6 degrees per pixel on both axes. The comment there notes that the starting pitch of 27 is not carried over. The follow-up move (0, 20) shows that pitch adds up and is clamped at -10. Nothing shows that yaw adds up across frames, or that a horizontal move leaves pitch alone.

The new case starts from a fresh CameraControls and sends a (20, 0) move. By the same rate that gives yaw 12 and pitch 0, so (0, 12, 0). A further (-30, 0) move should take yaw from 12 to -6, which localEulerAngles reports as 354, with pitch still 0. This relies on yaw adding up like pitch and on the fresh pitch starting at 0, which the existing comment implies. Both conclusions are probably right, but they are inferred from that one assertion. The test pins them down explicitly.

I leave DragSlidesScrollerFingerTurnsCameraPinchZooms as it is rather than splitting it into separate facts. The scroller drags run before the finger turns there. Splitting could change the state the finger turn starts from, and the asserted (354, 6, 0) was measured in exactly that order.

On the dialog button, the touch path is only tested for the drag-off and cancel sequence in DialogButtonDragOffTouchesAndMultiresolution. The ordinary case, where a finger goes down and comes up over the button, is tested only with the mouse. The new Android case builds the button, steps once and switches the platform. It then sends a Began touch at the button's screen point and expects "begin Play" with texture2 shown, matching what the mouse press test asserts. An Ended touch at the same point should then give "begin Play", "click" with texture1 restored.

Next, a press away from the button. Button() already places a second collider named "Other" at x 5, but it is only used as a release point in the drag test. A press and release that both land on it should raise none of the four events. I assert an empty events list. I also check that after half a second the button's scale is still Vector3.one, since the press tween that drives the scale toward half size should never start. This guards against the button reacting to any collider hit rather than its own.

Third, hasTexture. Every existing case sets it to true, so the branch where no texture is swapped is never exercised. In the new case I clear it after Button() and capture the shown sprite after the first Step, so that anything Start might do has already run. I then assert that the same sprite reference is still shown after the press and after the release. The event sequence must be the same as with textures, begin and then click. The scale tween should be independent of the textures, so after 0.5 s the scale should sit at (0.5, 0.5, 1) as in the textured test, and return to Vector3.one 0.5 s after release.

For the edge cases: the hasTexture test relies on Step running before the capture, and I put the capture after it on purpose. The Android click test sets the platform after the Step, as the existing drag test does, so button setup happens under whatever platform the host starts with. The press-away test uses the same hud.WorldToScreenPoint conversion as the existing release point, so the screen point is the one already known to hit "Other". The zoom test never touches speed, so Pinch's default of 10 applies and each frame is exactly one degree.

Here are two worked examples. Today, pinching ten times from 60 is never asserted; with the new case it must read 50, and twenty times must read 45, not 40. Today a horizontal (20, 0) move from the starting camera is unchecked. With the new case it must give (0, 12, 0), and a following (-30, 0) must give (0, 354, 0).

The file header describes what the tests check, so it needs one more sentence naming the new coverage. Otherwise it understates the suite. No existing assertion is loosened or removed, and the shared fixtures CameraControls, Button and Shown keep their behaviour.

@@ -4,7 +4,9 @@
  * sets the platform to Android so input comes from touches. It places the main camera at pitch 27
  * and hands it to a TouchInput panel with a PinchZoomScript before the first step. The button
  * tests build a DialogButton on a HUD camera with two sprites and record its four events in order,
- * with a second collider at x 5 as a place to release away from it.
+ * with a second collider at x 5 as a place to release away from it. Further cases reach the zoom
+ * limits by pinching alone, turn yaw with horizontal finger moves, and cover touch clicks,
+ * presses that land on the other collider and buttons without textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,16 @@
 	static void Pinch(float apart, float speed = 10f)
 	{
 		Play.Touches(Play.Finger(0, new Vector2(300f, 240f), TouchPhase.Moved, new Vector2(-apart, 0f) * speed), Play.Finger(1, new Vector2(500f, 240f), TouchPhase.Moved, new Vector2(apart, 0f) * speed));
+	}
+
+	/// <summary>
+	/// Repeats Pinch for the given number of frames, so the zoom limits can be reached by the
+	/// gesture alone instead of by setting the field of view directly.
+	/// </summary>
+	static void Pinches(int frames, float apart)
+	{
+		for (int i = 0; i < frames; i++)
+			Pinch(apart);
 	}
 
 	[Fact]
@@ -72,6 +84,19 @@
 	}
 
 	[Fact]
+	public void HorizontalFingerMoveTurnsYawOnly()
+	{
+		CameraControls();
+		Play.Touches(Play.Finger(0, Vector2.zero, TouchPhase.Moved, new Vector2(20f, 0f)));
+		// At the same 0.6 degrees per pixel as the diagonal move, 20 pixels along x give yaw 12
+		// and leave pitch at 0, since the starting pitch of 27 is not carried over.
+		Play.Near(new Vector3(0f, 12f, 0f), cam.transform.localEulerAngles);
+		Play.Touches(Play.Finger(0, Vector2.zero, TouchPhase.Moved, new Vector2(-30f, 0f)));
+		// Yaw adds up across frames: a further -30 pixels takes it from 12 to -6, shown as 354.
+		Play.Near(new Vector3(0f, 354f, 0f), cam.transform.localEulerAngles);
+	}
+
+	[Fact]
 	public void CameraTurnAndZoomBounds()
 	{
 		CameraControls();
@@ -99,6 +124,21 @@
 		Assert.Equal(70f, cam.fieldOfView);
 	}
 
+	[Fact]
+	public void RepeatedPinchesStopAtZoomLimits()
+	{
+		CameraControls();
+		Pinches(10, 1f);
+		// Ten spreads of one degree each take 60 down to 50, still inside the limits.
+		Assert.Equal(50f, cam.fieldOfView);
+		Pinches(10, 1f);
+		// Ten more would reach 40, but the field of view stops at the lower limit of 45.
+		Assert.Equal(45f, cam.fieldOfView);
+		Pinches(40, -1f);
+		// Forty closes from 45 would reach 85, and the upper limit of 70 holds.
+		Assert.Equal(70f, cam.fieldOfView);
+	}
+
 	readonly List<string> events = new List<string>();
 	DialogButton button;
 	Camera hud;
@@ -121,6 +161,21 @@
 	Sprite Shown
 	{
 		get { return button.GetComponent<SpriteRenderer>().sprite; }
+	}
+
+	[Fact]
+	public void PressAwayFromDialogButtonRaisesNothing()
+	{
+		Button();
+		EngineHost.Step();
+		Vector3 other = hud.WorldToScreenPoint(new Vector3(5f, 0f, 10f));
+		Play.Mouse(other, true);
+		Play.Mouse(other, false);
+		// A press and release on the other collider never reach the button, so no event fires
+		// and no press tween starts, leaving the scale at full size.
+		Assert.Empty(events);
+		EngineHost.Run(0.5f);
+		Play.Near(Vector3.one, button.transform.localScale);
 	}
 
 	[Fact]
@@ -149,6 +204,28 @@
 	}
 
 	[Fact]
+	public void DialogButtonWithoutTextureKeepsSpriteButStillTweens()
+	{
+		Button();
+		button.hasTexture = false;
+		EngineHost.Step();
+		Sprite shown = Shown;
+		Vector3 at = hud.WorldToScreenPoint(button.transform.position);
+		Play.Mouse(at, true);
+		// With hasTexture cleared the press still raises begin, but the sprite is not swapped.
+		Assert.Equal(new[] { "begin Play" }, events);
+		Assert.Same(shown, Shown);
+		EngineHost.Run(0.5f);
+		Play.Near(new Vector3(0.5f, 0.5f, 1f), button.transform.localScale);
+		Play.Mouse(at, false);
+		// Release clicks and tweens back to full size exactly as with textures, sprite unchanged.
+		Assert.Equal(new[] { "begin Play", "click" }, events);
+		Assert.Same(shown, Shown);
+		EngineHost.Run(0.5f);
+		Play.Near(Vector3.one, button.transform.localScale);
+	}
+
+	[Fact]
 	public void DialogButtonDragOffTouchesAndMultiresolution()
 	{
 		Button();
@@ -179,4 +256,21 @@
 		Play.Touches(Play.Finger(0, hud.WorldToScreenPoint(new Vector3(5f, 0f, 10f)), TouchPhase.Ended));
 		Assert.Equal(new[] { "begin Play", "drag", "cancel" }, events);
 	}
+
+	[Fact]
+	public void DialogButtonTouchReleasedOverButtonClicks()
+	{
+		Button();
+		EngineHost.Step();
+		Application.platform = RuntimePlatform.Android;
+		Vector3 at = hud.WorldToScreenPoint(button.transform.position);
+		Play.Touches(Play.Finger(0, at, TouchPhase.Began));
+		// A touch that begins on the button behaves like a mouse press: begin only, texture2 shown.
+		Assert.Equal(new[] { "begin Play" }, events);
+		Assert.Same(button.texture2, Shown);
+		Play.Touches(Play.Finger(0, at, TouchPhase.Ended));
+		// Lifting the finger over the button clicks and restores texture1.
+		Assert.Equal(new[] { "begin Play", "click" }, events);
+		Assert.Same(button.texture1, Shown);
+	}
 }
